The CPU read-back generator always asks for every user parameter and every admin parameter; the only choice a caller has is whether the display values are read too, and then it is every field. Someone who wants to check a few settings, or watch a single display field, has to queue the whole set over the link.

Let callers leave out the user or the admin block, pick individual parameters, and pick individual display fields. Commands that remain keep their present order, and a caller who selects nothing special gets the same full read as today.

Generate clears the list and then calls GenerateUserParamsToRead and GenerateAdminParamsToRead unconditionally. Only the display part sits behind a condition, ReadDispValues. So the generator has one switch, and that switch can only make the list longer than the full parameter read. There is no way to make it shorter.

Within each block the same holds. The user block copies everything that CpuUserParams.GetAllParameter returns and hands it to the get converter, and the admin block does the same with its own handler and the sys command. The display loop runs from 0 to DFields - 1 and adds a show-out command for every index. Reading back a single value therefore costs as much as reading back everything, and each entry is a command that probably has to travel to the device and wait for an answer.

A caller could trim CmdList after Generate, but that is the wrong end to do it from. By then the parameters have been turned into command text and wrapped as ComSourceItem objects, so the caller would have to recognise its parameters from strings. The converters may also put several parameters into one command, which I would have to check, and then trimming afterwards would not work at all. The selection belongs before the conversion, where the code still holds XC4Parameter objects and plain field indices.

I want two levels of choice. The coarse one is a pair of booleans, ReadUserParams and ReadAdminParams, which sit naturally beside ReadDispValues and follow its naming. They default to true in the constructor, because a bool property would otherwise start as false and every existing caller would suddenly get a list without any parameter commands. The coarse switch also means that a block that is not wanted is never touched: its handler is not asked for parameters and its converter is not run.

The fine one is a predicate. For parameters I take a Predicate of XC4Parameter, and for display fields a Predicate of int, with null meaning everything in both cases. An alternative is a list of wanted parameter names, but that would make this class decide how a parameter is identified, and how to compare names is not its concern. A predicate leaves that to the caller, who knows whether a name, a number or membership in a set is the right test. For display fields a first and last index would also work, but it cannot express fields 0 and 2 without 1, and it would need rules for reversed or out-of-range bounds. Predicate lives in System, which is already imported, so nothing new is needed there.

One parameter filter serves both blocks rather than one each. Together with the two switches this covers the cases I can think of, and a caller who needs different tests for user and admin parameters can run the generator twice with one block switched off each time. Two more properties would widen the surface for little gain. The selection itself goes into one helper, SelectParams, so the two blocks cannot drift apart in how they treat a null filter.

The helper keeps the copy that both blocks make today. It builds a new list from the handler's result, returns that list when there is no filter, and otherwise returns the result of FindAll. FindAll walks the list from front to back, so the chosen parameters stay in the handler's order. Its parameter is typed as IEnumerable of XC4Parameter, which is the shape the list constructor already accepts, so whatever concrete type the handlers return should still fit.

A filter can reject everything in a block, and this needs care. I do not know what the converters do with an empty list; probably they add nothing, but a bare command without a parameter name would be a nasty surprise for somebody who asked for less. So both blocks return early when the selected list has a count of zero. The one side effect is that a handler with no parameters at all no longer reaches its converter. The handlers probably always have parameters, and skipping the call would probably give the same empty result anyway.

Take a user handler that returns parameters A, B, C and D, and an admin handler that returns E and F. Under the present lines the get converter receives all four and the sys converter receives both, whatever the caller wants. With ReadAdminParams set to false and a filter that accepts only B and D, the get converter receives B and then D, and the sys converter is not called. With the properties left alone, the converters receive A to D and E to F exactly as now.

For the display fields, take DFields equal to 3 with ReadDispValues on. Today the loop adds show-out commands for 0, 1 and 2. With a filter that accepts only index 1, it adds the one for 1 and skips the others. A filter that accepts index 7 changes nothing, because the loop never offers an index beyond 2, so a filter can narrow the range but never stretch it. If ReadDispValues is off, the display filter is never consulted, and the property comment should say so.

Because the filters are caller code that runs inside Generate, an exception thrown by one goes straight to the caller. The list has already been cleared at that point and may hold the first block, so its contents should not be used after a failed call. I see no reason to swallow such an exception. Switching everything off yields an empty CmdList, which is the honest answer, though code that sends the list should be checked for coping with zero items.

Tests should first pin the default: without touching the new properties, the list matches a full read, user commands before admin commands. Then each switch alone should remove exactly its own block, a parameter filter should keep the handler's order, and a filter that rejects everything should leave no get or sys command behind. For the display part, a DFields of 3 with index 1 selected should give one show-out command. Calling Generate twice with different filters should show only the second selection. The header comment also has to change, since it promises that every parameter is read.

@@ -1,7 +1,9 @@
 /*
- * Builds commands that read back every V1 CPU parameter. User parameters are read with the get
- * command, and admin parameters with the sys command. When ReadDispValues is true, a show-out
- * command follows for each display field. Generate rebuilds the list on every call, in that fixed
+ * Builds commands that read back V1 CPU parameters, all of them unless a caller narrows the
+ * selection. User parameters are read with the get command, and admin parameters with the sys
+ * command. ReadUserParams and ReadAdminParams switch the two blocks, and ParamFilter picks single
+ * parameters within them. When ReadDispValues is true, a show-out command follows for each display
+ * field that DispFieldFilter lets through. Generate rebuilds the list on every call, in that fixed
  * order.
  */
 using System;
@@ -27,6 +29,11 @@
             }
             CpuUserParams = cpuUserParams;
             CpuAdminParams = cpuAdminParams;
+            // Both parameter blocks are read in full unless a caller narrows the selection.
+            ReadUserParams = true;
+            ReadAdminParams = true;
+            ParamFilter = null;
+            DispFieldFilter = null;
             // Display values are not read unless a caller turns this on before Generate.
             ReadDispValues = false;
         }
@@ -34,6 +41,18 @@
         #region Properties
         public XC4UserParamHandlerV1 CpuUserParams { get; private set; }
         public XC4AdminParamHandlerV1 CpuAdminParams { get; private set; }
+
+        // Turn one of these off before Generate to leave its whole block out of the list.
+        public bool ReadUserParams { get; set; }
+        public bool ReadAdminParams { get; set; }
+
+        // Asked once per parameter of each block that is read; true keeps the parameter. Null
+        // keeps them all.
+        public Predicate<XC4Parameter> ParamFilter { get; set; }
+
+        // Asked once per display field index, and only when ReadDispValues is true. Null keeps
+        // them all.
+        public Predicate<int> DispFieldFilter { get; set; }
 
         public bool ReadDispValues
         {
@@ -59,8 +78,14 @@
         {
             _cmdList.Clear();
 
-            GenerateUserParamsToRead();
-            GenerateAdminParamsToRead();
+            if (ReadUserParams)
+            {
+                GenerateUserParamsToRead();
+            }
+            if (ReadAdminParams)
+            {
+                GenerateAdminParamsToRead();
+            }
             if (ReadDispValues)
             {
                 GenerateReadDispValues();
@@ -69,8 +94,12 @@
 
         private void GenerateUserParamsToRead()
         {
-            // GetAllParameter's result is copied into a new list before conversion.
-            List<XC4Parameter> paramList = new List<XC4Parameter>(CpuUserParams.GetAllParameter());
+            List<XC4Parameter> paramList = SelectParams(CpuUserParams.GetAllParameter());
+            if (paramList.Count == 0)
+            {
+                // Nothing is selected, so no get command is built.
+                return;
+            }
 
             List<string> cmdList = new List<string>();
             XC4ParamConverter.XC4ParamListToGetCmdList(paramList, cmdList, XC4CpuCmdList.cmdGet);
@@ -80,7 +109,12 @@
 
         private void GenerateAdminParamsToRead()
         {
-            List<XC4Parameter> paramList = new List<XC4Parameter>(CpuAdminParams.GetAllParameter());
+            List<XC4Parameter> paramList = SelectParams(CpuAdminParams.GetAllParameter());
+            if (paramList.Count == 0)
+            {
+                // Nothing is selected, so no sys command is built.
+                return;
+            }
 
             List<string> cmdList = new List<string>();
             // Admin parameters use the sys command, not get, so their command text differs from
@@ -90,13 +124,31 @@
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
 
+        private List<XC4Parameter> SelectParams(IEnumerable<XC4Parameter> allParams)
+        {
+            // The handler's result is copied into a new list, so the converters never get the
+            // handler's own collection.
+            List<XC4Parameter> paramList = new List<XC4Parameter>(allParams);
+            if (ParamFilter == null)
+            {
+                return paramList;
+            }
+            // FindAll keeps the handler's order.
+            return paramList.FindAll(ParamFilter);
+        }
+
         private void GenerateReadDispValues()
         {
             List<XC4Command> cmdObjList = new List<XC4Command>();
-            // One show-out command is built per field index from 0 up to DFields - 1. A DFields of
-            // 3 gives indices 0, 1 and 2, and 0 or less gives none.
+            // One show-out command is built per wanted field index from 0 up to DFields - 1. With
+            // no filter set, a DFields of 3 gives indices 0, 1 and 2, and 0 or less gives none.
             for (int i = 0; i < CpuUserParams.DFields; i++)
             {
+                if (DispFieldFilter != null && !DispFieldFilter(i))
+                {
+                    // The caller does not want this field.
+                    continue;
+                }
                 cmdObjList.Add(XC4CpuCmdList.GetShowOut(i));
             }
             List<string> cmdList = new List<string>();
